The swipe tutorial ends half a second after the first touch, whatever the finger does. A player who only taps, or drags the wrong way, is put back at full speed without having made the swipe the guide exists to teach. Once the half second is over, the guide should stay in slow motion a little longer until the player has really swiped in the shown direction. It must never hang: after a short limit it resumes anyway. Both the swipe length needed and the limit should be adjustable in the inspector, and a limit of zero should keep today's timing.

The first touch in Guide status sets _canDrag, moves the cannon to the finger and starts a delayed action of 0.5 seconds whose only content is a call to ResumeGame. Nothing between the touch and that call looks at where the finger goes. The drag handler does receive positions, but it only forwards position.x to the cannon. So the guide asks for a swipe and accepts any contact with the screen.

The caller already hands the view a swipe direction through RefreshUI, so the information needed to judge the gesture is there. What is missing is a record of how far the finger has travelled that way, and a decision at the end of the delay that depends on it. I keep the existing 0.5 second delay as the minimum and put the decision right after it, so a player who swipes properly at once sees the same timing as now.

For the measurement I compare screen x values, because that is what both handlers already pass to MoveGunCarriage. A fixed pixel count would mean different gestures on different devices, so the threshold is a share of Screen.width, 0.1 by default. On a screen 1080 wide that is 108 pixels. With a left swipe wanted, a touch at 600 and a drag to 480 travels 120 and counts. A touch at 600 that never moves does not count. Under the present lines both cases reach ResumeGame at the end of the delay; under the new ones the first still does, while the second is held for up to the limit.

The starting point needs some care. Measuring strictly from the touch would be harsh on someone who starts the wrong way and corrects. With a left swipe wanted, a finger that goes from 600 to 700 and then back to 590 has clearly swiped left by 110, yet it is only 10 left of where it landed. So I move the starting point along whenever the finger goes further against the shown direction: the larger x for left, the smaller x for right. In that example the start becomes 700, and 110 passes the threshold of 108.

A new touch also has to restart the measurement. Someone may tap at 700, lift, and touch again at 300; without a reset, the first small drag would look like a 400 pixel swipe to the left. The finger-down handler therefore stores the x of every touch before it checks _canDrag. The slowdown and the delayed resume still belong to the first touch only, since that condition is unchanged. The comment there says later touches fall through, which stops being the whole truth, so it needs rewording.

There must be an upper bound. If the guide waited for the right swipe without a limit, a confused player would be stuck in slow motion. I choose 1.5 seconds as the default extra wait. At a time scale of 0.11 that is about 0.165 seconds of game time, so the level hardly advances meanwhile. The wait has to count unscaled time; counted in scaled time, 1.5 seconds would stretch to more than 13 real ones.

I considered calling ResumeGame straight from the drag handler as soon as the swipe is long enough. That would create several ways out, the drag, the delay and the limit, and each would have to make sure the others do not fire afterwards. It would also end the guide before the half second for quick players, which nobody asks for. Instead the drag handler only records that the swipe happened, and one coroutine, started when the delay ends, watches that record and calls ResumeGame in a single place.

That coroutine checks its condition before it yields for the first time. If the swipe is already done, ResumeGame runs in the same call, with no added frame. The same holds when the limit is set to 0, which gives anyone who prefers the current timing a way to keep it. Both values are serialized private fields, so they can be tuned on the prefab, and RefreshUI keeps its signature for the caller that passes four arguments.

The overlay is already hidden at the first touch, so during the extra wait the player sees slow motion and a cannon that follows the finger, but no text. I leave it that way. Bringing the overlay back would probably put the guide's own cannon and brick pictures on top of the real ones, and that is a separate design question.

A test should pin down five cases: a swipe the shown way within the delay resumes when the delay ends; a late swipe resumes soon after the threshold is crossed; a tap alone resumes after the limit; a wrong-way drag that turns round is measured from the turn; and a limit of 0 resumes right after the delay. Each should run for both directions and check that ResumeGame happens exactly once. The file's opening comment describes the old ending, so it has to be brought up to date as well.

@@ -3,10 +3,12 @@
  * prefab and the swipe direction to RefreshUI. Start then fades in a dimmed background, loops a
  * hand animation and attaches finger-down and drag detectors. The first touch in Guide status
  * slows time to 0.11, hides the overlay and moves the cannon to the finger, and later drags keep
- * moving it. After the 0.5 second delay, ResumeGame restores normal time, switches to Gaming,
- * starts firing and closes the view. RefreshUI must run before Start, or the logged level name and
- * hand direction use default values.
+ * moving it. After the 0.5 second delay the view stays in slow motion until the finger has swiped
+ * the shown way or a time limit passes. ResumeGame then restores normal time, switches to Gaming,
+ * starts firing and closes the view. RefreshUI must run before Start, or the logged level name,
+ * the hand direction and the expected swipe direction use default values.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,17 @@
         private int _showGuideTimes;
 
         private bool _canDrag;
+
+        // Share of the screen width the finger has to travel the shown way to count as a swipe.
+        [SerializeField]
+        private float _requiredSwipeShare = 0.1f;
+        // Longest extra wait for that swipe, in real seconds after the 0.5 second delay. 0 resumes
+        // right after the delay, whatever the finger did.
+        [SerializeField]
+        private float _maxSwipeWait = 1.5f;
+        // Screen x from which the current swipe is measured.
+        private float _swipeStartX;
+        private bool _hasSwiped;
 
         void Awake()
         {
@@ -82,8 +95,10 @@
 
         public void OnFingerDown(FingerDownEvent downEvent)
         {
+            // Every touch begins a new swipe, so the distance between two touches never counts.
+            _swipeStartX = downEvent.Finger.Position.x;
             // _canDrag is set once, so only the first touch starts the slowdown and the delayed
-            // resume; later touches fall through.
+            // resume; later touches do no more than restart the swipe measurement.
             if (!_canDrag && BelmeRixController.Instance.CurGameStatus == BelmeRixStatus.Guide)
             {
                 _canDrag = true;
@@ -96,7 +111,7 @@
                 CNBGunCarriage.Instance.MoveGunCarriage(position.x, true, false, false);
                 StartCoroutine(CNBCoroutineUtil.DelayAction(0.5f, () =>
                 {
-                    ResumeGame();
+                    StartCoroutine(ResumeAfterSwipe());
                 }));
             }
         }
@@ -110,9 +125,38 @@
                 if (BelmeRixController.Instance.CurGameStatus == BelmeRixStatus.Guide)
                 {
                     var position = gesture.Position;
+                    TrackSwipe(position.x);
                     CNBGunCarriage.Instance.MoveGunCarriage(position.x, true, false, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures the swipe from the point furthest against the shown direction, so a finger that
+        /// first goes the wrong way and turns round is credited from where it turned.
+        /// </summary>
+        private void TrackSwipe(float fingerX)
+        {
+            _swipeStartX = _swipeLeft ? Mathf.Max(_swipeStartX, fingerX) : Mathf.Min(_swipeStartX, fingerX);
+            if (Mathf.Abs(fingerX - _swipeStartX) >= Screen.width * _requiredSwipeShare)
+            {
+                _hasSwiped = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the slow motion until the shown swipe is made or _maxSwipeWait runs out, then
+        /// resumes. The wait counts unscaled time because timeScale is 0.11 here.
+        /// </summary>
+        private IEnumerator ResumeAfterSwipe()
+        {
+            var waited = 0f;
+            while (!_hasSwiped && waited < _maxSwipeWait)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            ResumeGame();
         }
 
         /// <summary>
